The optional purchase header fields are not all offered on the evidence of the database itself. All eleven prepayment fields hang on the presence of one column, Prepayment No_, and "Fiscal Invoice Number PAC" and "Id" hang on the server version number. A caller can therefore be offered a field whose column does not exist, or be denied one whose column does.

Each optional header field should be offered exactly when its own column is in the purchase header table, whatever the version. Labels, types, summary methods and the relative order of fields should stay as they are.

The optional part of GetFields has one promise, which its own comment spells out: a schema that lacks a column never gets a field pointing at it. Most of the checks keep that promise by testing one column and adding one field. Two spots do not, and they are the reason for this work.

The first is the prepayment group. A single test for "Prepayment No_" decides all eleven fields, from "Prepayment No_" itself through "Prepmt_ Payment Discount _". The comment above it already admits that the other ten columns are not tested. The code simply assumes that the columns always travel together.

The second is the pair at the end. "Fiscal Invoice Number PAC" is added when the number from GetNavVersion is at least 80190, and "Id" when it is at least 91481. A version number says what a product release might contain. It does not say what this particular purchase header table contains, and headerColumns is already there to answer that directly.

The consequence is worse than a missing label. A field offered on the "Header" alias for a column that is absent is a field that probably fails once somebody selects it and a query is built from it. The opposite error is quieter: the column holds data, but nobody can pick it because the proxy test says no.

Take a header table that has "Prepayment No_" but not "Prepmt_ Payment Discount _", with the other prepayment columns present. Under the present code the single test passes and all eleven fields are offered, one of them pointing nowhere. With a test per column, ten are offered and the eleventh is left out. Reverse the case, with "Prepayment _" present and "Prepayment No_" absent, and today none of the group appears, whereas afterwards "Prepayment %" does.

The version pair behaves the same way. At version 80190 with no "Fiscal Invoice Number PAC" column, the present comparison is true and the field is offered anyway; afterwards it is not. At version 80189 with that column in place, the comparison is false and the field is withheld; afterwards it is offered. When the version is high enough and the column exists, both forms give the same field with the same label and type.

I considered keeping the version comparison and adding a column test beside it. That would stop the broken fields but still withhold a real column on a lower version, and it would leave two sources of truth for one question. Once the column set decides, the version has no remaining use in this method, so the GetNavVersion call goes as well. That also spares one lookup each time fields are requested, though correctness is the motive here rather than speed.

Giving every prepayment field its own if block in the present style would work, but it turns eleven calls into forty-four lines and writes each column name twice. The repetition is a weakness in itself: the existing comment has to warn that the checked string must match the one in the FieldMetadata call. A typo in either copy would either hide a field or offer a wrong one, and nothing would complain at compile time.

So I put the check and the construction into one local function, AddHeaderField, which takes the column name once, along with the label, the type and a flag for summed fields. Every plain optional field on the "Header" alias goes through it. The function captures headerColumns and fields from the method, so I need not commit to a declared type for whatever GetColumnSet returns, nor pass the same two arguments on every call. A private method would need both, for no gain, since nothing outside this method should be adding fields this way.

The summary method needs some care. Payment Discount _, Dimension Set ID, VAT Base Discount _, Prepayment _ and Prepmt_ Payment Discount _ carry SUM today and must keep it, while the others leave the property untouched. I build the summed variant with the same object initializer the file already uses, and the plain variant without it. That way I make no assumption about whether the property can be assigned later, and I do not overwrite whatever value it has by default.

Three kinds of optional field stay outside the function. The currency symbol and the location country code are tested against other tables' columns and belong to other aliases, and Job Queue Status carries list items. Each already tests its own column, so none has the fault. Stretching the function to cover them would add parameters that a single caller uses. The introductory comment should say that the matching-spelling rule still applies to those blocks.

Order matters because a caller may rely on field positions. The calls follow the same sequence as the present checks: the prepayment group still comes straight after the tax base discount, the quote number follows it, and "Id" remains last. Positions shift only where a field appears or disappears because of its own column, which is the intended difference. The other purchase entities, such as orders, quotes and open invoices, extend GetTables through the base call and probably inherit this GetFields, so they should get the same corrected list without any work of their own.

One thing to check is spelling, including case. If GetColumnSet compares names case-sensitively, "Id" has to be stored in the table exactly that way to be found. The existing checks already live with that rule, but "Id" and the fiscal invoice field have not been subject to it until now. A column stored as "ID" would stop being offered on a version where it is offered today, so it is worth confirming against a schema at or above 91481. Several comments also become false and need mending: the file header's mention of a version number, the note on the version variable, the remark about one check covering eleven fields, and the two explaining the version thresholds.

A test should drive GetFields with controlled column sets. It should pin that a header with only some prepayment columns yields exactly those fields, that "Prepayment _" appears without "Prepayment No_", and that the fiscal invoice and "Id" fields follow their columns in both directions. It should also compare the complete list for a schema that has every optional column, checking order, labels, types and the SUM marking, because a slip while moving so many calls is the likeliest regression.

@@ -3,8 +3,8 @@
  * to query with their joins, and the fields a caller can select. GetTables roots the query at the
  * purchase header table under the alias "Header", joins three lookup tables to it, then lets the
  * base class add dimension tables. GetFields reads the header, currency and location column sets
- * and a version number from the target database. It builds a fixed field list and then appends
- * optional fields only where those columns exist or the version is high enough. Every field with a
+ * from the target database. It builds a fixed field list and then appends each optional field only
+ * where that field's own column exists; the server version plays no part. Every field with a
  * non-empty table name must use one of the aliases defined in GetTables, so renaming an alias in
  * one method means renaming it in the other.
  */
@@ -68,7 +68,8 @@
         /// <summary>
         /// The database lookups below are plain synchronous calls wrapped in Task.FromResult at the
         /// end, so the calling thread waits on them. The result is a fixed core of fields, then
-        /// dimension fields, then schema-dependent extras.
+        /// dimension fields, then schema-dependent extras. An extra is offered exactly when its own
+        /// column is in the column set fetched for its table.
         /// </summary>
         public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
@@ -77,10 +78,7 @@
             var company = request.Company;
             var service = request.Service;
             var credentials = request.Credentials;
-            // The version number is only compared at the end of the method, where it gates two
-            // fields that are not checked by column name.
-            var version = DatabaseHelper.GetNavVersion(service, credentials);
-            // headerColumns drives the dimension fields and most of the optional checks below.
+            // headerColumns drives the dimension fields and every optional check on the header.
             // currencyColumns and locationColumns are each consulted exactly once, for Symbol and
             // Country_Region Code. The names passed here ("Purchase Header", "Currency",
             // "Location") are bare table names, unlike the "{Company}$" form used in GetTables.
@@ -271,24 +269,35 @@
 
             // From here on, each optional field is added only when the named column appears in the
             // fetched column set. A schema that lacks the column therefore never gets a field
-            // pointing at a column its table does not have. The checked string must match the
-            // column name exactly as it is spelled in the FieldMetadata call.
-            if (headerColumns.Contains("Payment Discount _"))
-            {
-                // PERCENTAGE fields here carry SUM as their summary method, like the other numeric
-                // fields marked that way in the fixed list.
-                fields.Add(new FieldMetadata("Header", "Payment Discount _", "Payment discount %", FieldType.PERCENTAGE) { SummaryMethod = SummaryMethod.SUM.ToString() });
+            // pointing at a column its table does not have. AddHeaderField takes the column name
+            // once and uses it for both the check and the field, so the two cannot drift apart.
+            // The currency, location and Job Queue Status fields keep their own if blocks; there
+            // the checked string must match the column name exactly as it is spelled in the
+            // FieldMetadata call.
+            void AddHeaderField(string column, string label, FieldType type, bool summed = false)
+            {
+                if (!headerColumns.Contains(column))
+                {
+                    return;
+                }
+
+                // Summed fields carry SUM as their summary method, like the numeric fields marked
+                // that way in the fixed list. The others leave the summary method untouched.
+                if (summed)
+                {
+                    fields.Add(new FieldMetadata("Header", column, label, type) { SummaryMethod = SummaryMethod.SUM.ToString() });
+                }
+                else
+                {
+                    fields.Add(new FieldMetadata("Header", column, label, type));
+                }
             }
-            if (headerColumns.Contains("Payment Method Code"))
-            {
-                fields.Add(new FieldMetadata("Header", "Payment Method Code", "Payment method code", FieldType.TEXT));
-            }
+
+            AddHeaderField("Payment Discount _", "Payment discount %", FieldType.PERCENTAGE, summed: true);
+            AddHeaderField("Payment Method Code", "Payment method code", FieldType.TEXT);
             // Dimension Set ID is appended only after AddDimensionFields has run, so its position
             // in the list comes after any dimension fields.
-            if (headerColumns.Contains("Dimension Set ID"))
-            {
-                fields.Add(new FieldMetadata("Header", "Dimension Set ID", "Dimension set ID", FieldType.INTEGER) { SummaryMethod = SummaryMethod.SUM.ToString() });
-            }
+            AddHeaderField("Dimension Set ID", "Dimension set ID", FieldType.INTEGER, summed: true);
             // This check reads the currency table's columns, not the header's, because the field
             // belongs to the "Currency" alias.
             if (currencyColumns.Contains("Symbol"))
@@ -301,53 +310,27 @@
             {
                 fields.Add(new FieldMetadata("Location", "Country_Region Code", "Location country/region code", FieldType.TEXT));
             }
-            if (headerColumns.Contains("Print Posted Documents"))
-            {
-                fields.Add(new FieldMetadata("Header", "Print Posted Documents", "Print posted documents", FieldType.BOOLEAN));
-            }
-            if (headerColumns.Contains("VAT Country_Region Code"))
-            {
-                fields.Add(new FieldMetadata("Header", "VAT Country_Region Code", "Tax country/region code", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("Pay-to Country_Region Code"))
-            {
-                fields.Add(new FieldMetadata("Header", "Pay-to Country_Region Code", "Pay to country/region code", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("Buy-from Country_Region Code"))
-            {
-                fields.Add(new FieldMetadata("Header", "Buy-from Country_Region Code", "Buy from country/region code", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("Ship-to Country_Region Code"))
-            {
-                fields.Add(new FieldMetadata("Header", "Ship-to Country_Region Code", "Ship to country/region code", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("VAT Base Discount _"))
-            {
-                fields.Add(new FieldMetadata("Header", "VAT Base Discount _", "Tax base discount %", FieldType.PERCENTAGE) { SummaryMethod = SummaryMethod.SUM.ToString() });
-            }
-            // One column check gates all eleven prepayment fields below. The other ten columns are
-            // not tested one by one, so a schema that has "Prepayment No_" but lacks any of the
-            // others would still get all eleven fields.
-            if (headerColumns.Contains("Prepayment No_"))
-            {
-                // These eleven fields are added in a fixed order, so they appear together in the
-                // final list directly after the tax base discount field when that one is present.
-                fields.Add(new FieldMetadata("Header", "Prepayment No_", "Prepayment number", FieldType.TEXT));
-                fields.Add(new FieldMetadata("Header", "Last Prepayment No_", "Last prepayment number", FieldType.TEXT));
-                fields.Add(new FieldMetadata("Header", "Prepmt_ Cr_ Memo No_", "Prepayment credit memo number", FieldType.TEXT));
-                fields.Add(new FieldMetadata("Header", "Last Prepmt_ Cr_ Memo No_", "Last prepayment credit memo number", FieldType.TEXT));
-                fields.Add(new FieldMetadata("Header", "Prepayment _", "Prepayment %", FieldType.PERCENTAGE) { SummaryMethod = SummaryMethod.SUM.ToString() });
-                fields.Add(new FieldMetadata("Header", "Compress Prepayment", "Compress prepayment", FieldType.BOOLEAN));
-                fields.Add(new FieldMetadata("Header", "Prepayment Due Date", "Prepayment due date", FieldType.DATETIME));
-                fields.Add(new FieldMetadata("Header", "Prepmt_ Posting Description", "Prepayment posting description", FieldType.TEXT));
-                fields.Add(new FieldMetadata("Header", "Prepmt_ Pmt_ Discount Date", "Prepayment payment discount date", FieldType.DATETIME));
-                fields.Add(new FieldMetadata("Header", "Prepmt_ Payment Terms Code", "Prepayment payment terms code", FieldType.TEXT));
-                fields.Add(new FieldMetadata("Header", "Prepmt_ Payment Discount _", "Prepayment payment discount %", FieldType.PERCENTAGE) { SummaryMethod = SummaryMethod.SUM.ToString() });
-            }
-            if (headerColumns.Contains("Quote No_"))
-            {
-                fields.Add(new FieldMetadata("Header", "Quote No_", "Quote number", FieldType.TEXT));
-            }
+            AddHeaderField("Print Posted Documents", "Print posted documents", FieldType.BOOLEAN);
+            AddHeaderField("VAT Country_Region Code", "Tax country/region code", FieldType.TEXT);
+            AddHeaderField("Pay-to Country_Region Code", "Pay to country/region code", FieldType.TEXT);
+            AddHeaderField("Buy-from Country_Region Code", "Buy from country/region code", FieldType.TEXT);
+            AddHeaderField("Ship-to Country_Region Code", "Ship to country/region code", FieldType.TEXT);
+            AddHeaderField("VAT Base Discount _", "Tax base discount %", FieldType.PERCENTAGE, summed: true);
+            // The eleven prepayment columns are tested one by one, so a schema that has only some
+            // of them gets only the matching fields. Those present appear together in this order,
+            // directly after the tax base discount field when that one is present.
+            AddHeaderField("Prepayment No_", "Prepayment number", FieldType.TEXT);
+            AddHeaderField("Last Prepayment No_", "Last prepayment number", FieldType.TEXT);
+            AddHeaderField("Prepmt_ Cr_ Memo No_", "Prepayment credit memo number", FieldType.TEXT);
+            AddHeaderField("Last Prepmt_ Cr_ Memo No_", "Last prepayment credit memo number", FieldType.TEXT);
+            AddHeaderField("Prepayment _", "Prepayment %", FieldType.PERCENTAGE, summed: true);
+            AddHeaderField("Compress Prepayment", "Compress prepayment", FieldType.BOOLEAN);
+            AddHeaderField("Prepayment Due Date", "Prepayment due date", FieldType.DATETIME);
+            AddHeaderField("Prepmt_ Posting Description", "Prepayment posting description", FieldType.TEXT);
+            AddHeaderField("Prepmt_ Pmt_ Discount Date", "Prepayment payment discount date", FieldType.DATETIME);
+            AddHeaderField("Prepmt_ Payment Terms Code", "Prepayment payment terms code", FieldType.TEXT);
+            AddHeaderField("Prepmt_ Payment Discount _", "Prepayment payment discount %", FieldType.PERCENTAGE, summed: true);
+            AddHeaderField("Quote No_", "Quote number", FieldType.TEXT);
             // Job Queue Status has labels only for 1, 2 and 3; a stored 0 has no entry in this
             // list.
             if (headerColumns.Contains("Job Queue Status"))
@@ -361,75 +344,27 @@
             }
             // Job Queue Entry ID is checked on its own, separately from Job Queue Status, so
             // either can be present without the other.
-            if (headerColumns.Contains("Job Queue Entry ID"))
-            {
-                fields.Add(new FieldMetadata("Header", "Job Queue Entry ID", "Job queue entry ID", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("Incoming Document Entry No_"))
-            {
-                fields.Add(new FieldMetadata("Header", "Incoming Document Entry No_", "Incoming document entry number", FieldType.TEXT));
-            }
+            AddHeaderField("Job Queue Entry ID", "Job queue entry ID", FieldType.TEXT);
+            AddHeaderField("Incoming Document Entry No_", "Incoming document entry number", FieldType.TEXT);
             // Creditor No_ and Payment Reference are checked separately, so a schema may produce
             // one without the other.
-            if (headerColumns.Contains("Creditor No_"))
-            {
-                fields.Add(new FieldMetadata("Header", "Creditor No_", "Creditor number", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("Payment Reference"))
-            {
-                fields.Add(new FieldMetadata("Header", "Payment Reference", "Payment reference", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("Campaign No_"))
-            {
-                fields.Add(new FieldMetadata("Header", "Campaign No_", "Campaign number", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("Buy-from Contact No_"))
-            {
-                fields.Add(new FieldMetadata("Header", "Buy-from Contact No_", "Buy from contact number", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("Pay-to Contact No_"))
-            {
-                fields.Add(new FieldMetadata("Header", "Pay-to Contact No_", "Pay to contact number", FieldType.TEXT));
-            }
+            AddHeaderField("Creditor No_", "Creditor number", FieldType.TEXT);
+            AddHeaderField("Payment Reference", "Payment reference", FieldType.TEXT);
+            AddHeaderField("Campaign No_", "Campaign number", FieldType.TEXT);
+            AddHeaderField("Buy-from Contact No_", "Buy from contact number", FieldType.TEXT);
+            AddHeaderField("Pay-to Contact No_", "Pay to contact number", FieldType.TEXT);
             // Each remaining check gates a single TEXT or BOOLEAN field on the "Header" alias and
             // follows the same one-column, one-field pattern.
-            if (headerColumns.Contains("Assigned User ID"))
-            {
-                fields.Add(new FieldMetadata("Header", "Assigned User ID", "Assigned user ID", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("Provincial Tax Area Code"))
-            {
-                fields.Add(new FieldMetadata("Header", "Provincial Tax Area Code", "Provincial tax area code", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("STE Transaction ID"))
-            {
-                fields.Add(new FieldMetadata("Header", "STE Transaction ID", "STE transaction ID", FieldType.TEXT));
-            }
-            if (headerColumns.Contains("IRS 1099 Code"))
-            {
-                // The column is "IRS 1099 Code", while the display label shortens it to "1099
-                // code".
-                fields.Add(new FieldMetadata("Header", "IRS 1099 Code", "1099 code", FieldType.TEXT));
-            }
-            // This is the last column-based check; the two fields after it are gated by version
-            // number instead of by the column set.
-            if (headerColumns.Contains("Prepmt_ Include Tax"))
-            {
-                fields.Add(new FieldMetadata("Header", "Prepmt_ Include Tax", "Prepayment includes tax", FieldType.BOOLEAN));
-            }
-            // This gate compares the number from GetNavVersion rather than testing for the column.
-            // For example, a version of 85000 passes this test but not the next one, so it gets
-            // "Fiscal Invoice Number PAC" without "Id".
-            if (version >= 80190)
-            {
-                fields.Add(new FieldMetadata("Header", "Fiscal Invoice Number PAC", "Fiscal invoice number PAC", FieldType.TEXT));
-            }
-            // Any version at or above this second threshold also passes the first, so it receives
-            // both version-gated fields.
-            if (version >= 91481)
-            {
-                fields.Add(new FieldMetadata("Header", "Id", "ID", FieldType.TEXT));
-            }
+            AddHeaderField("Assigned User ID", "Assigned user ID", FieldType.TEXT);
+            AddHeaderField("Provincial Tax Area Code", "Provincial tax area code", FieldType.TEXT);
+            AddHeaderField("STE Transaction ID", "STE transaction ID", FieldType.TEXT);
+            // The column is "IRS 1099 Code", while the display label shortens it to "1099 code".
+            AddHeaderField("IRS 1099 Code", "1099 code", FieldType.TEXT);
+            AddHeaderField("Prepmt_ Include Tax", "Prepayment includes tax", FieldType.BOOLEAN);
+            // These two follow the column set like the rest, whatever version the server reports,
+            // so a schema may produce either one without the other.
+            AddHeaderField("Fiscal Invoice Number PAC", "Fiscal invoice number PAC", FieldType.TEXT);
+            AddHeaderField("Id", "ID", FieldType.TEXT);
 
             // The list order is the fixed fields, then dimension fields, then optional fields in
             // the order of the checks above. Callers that rely on field positions depend on that
